The two cancel tests check too little. A cancel of one queue entry that also threw away the unit already in training, or kept its money, would still pass. They should show that cancelling one entry leaves the rest of the depot's work untouched, and that the money works out.

CancellingAQueuedResearchPutsItBackOnTheMenu queues a drone (index 0) and the Armory research (index 1) and ticks twice. It then cancels queue entry 0 and checks only two things: the queue is empty and Armory is back on the menu. The drone is what was in training. If cancelling a queued entry also stopped the unit in training, the test would still pass. It would also pass if the cancel kept or lost money. The test is named for one narrow effect, and it does not rule out the wider damage that is the real risk here.

So after the cancel I also assert four things. The depot is still training. The store holds 1950, which is 2000 minus only the drone's 50. The drone then comes out within 40 ticks. After that the depot is idle. Before the cancel I assert that training is in progress and that the queue holds a single entry. This makes it clear that entry 0 is the queued research and not the drone. The existing comment already implies this when it says that cancelling entry 0 empties the queue.

The 1950 check holds whether the research is charged when it is queued and refunded on cancel, or only charged when it starts. In both cases a correct cancel leaves exactly the drone's cost spent. Today a cancel that also dropped the drone but kept its 50 leaves 1950 and an idle depot. It passes. Under the new lines it fails on isTrainingInProgress and on the drone count. A cancel that dropped and refunded the drone would leave 2000 and fail the sum check.

CancellingTheUnitInTrainingRefundsIt has the mirror gap. It never shows what the queue holds around the cancel. I assert that after 5 ticks the drone is training and the queue is empty. After cancelling with −1 and ticking 40, I assert that the queue is still empty. This pins down that −1 ends the training outright and does not push the unit back into the queue. The comment there is updated to say so. No existing assertion is loosened.

@@ -114,13 +114,17 @@
 		w.Train( depot, 0 );
 		w.Tick( 5 );
 		Assert.Equal( 1950, ( double )w.me.getResources().getSumResources() );
-		// −1 with CANCELTRAINING stops the unit in training: the 50 is refunded and no drone
-		// appears.
+		// The drone has left the queue for training, so the queue is already empty.
+		Assert.True( depot.isTrainingInProgress() );
+		Assert.Empty( depot.getTrainingQueue() );
+		// −1 with CANCELTRAINING stops the unit in training: the 50 is refunded, no drone
+		// appears and nothing is put back into the queue.
 		w.Train( depot, -1, UnitBase.Action.CANCELTRAINING );
 		w.Tick( 40 );
 		Assert.False( depot.isTrainingInProgress() );
 		Assert.Equal( 2000, ( double )w.me.getResources().getSumResources() );
 		Assert.Empty( w.me.owned.OfType< Drone >() );
+		Assert.Empty( depot.getTrainingQueue() );
 	}
 
 	[Fact]
@@ -185,11 +189,19 @@
 		w.Tick( 2 );
 		// With both queued, the menu holds a single entry, since the Armory research is off it.
 		Assert.Single( depot.getCurrentTrains() );
+		// The drone is in training, so the queue holds only the research.
+		Assert.True( depot.isTrainingInProgress() );
+		Assert.Single( depot.getTrainingQueue() );
 		w.Train( depot, 0, UnitBase.Action.CANCELTRAINING );
 		w.Tick( 1 );
 		// Cancelling queue entry 0 empties the queue and puts Armory back among the depot's
-		// trains.
+		// trains. The drone in training is left alone: only its 50 stays spent, and it still
+		// comes out.
 		Assert.Empty( depot.getTrainingQueue() );
 		Assert.Contains( depot.getCurrentTrains(), t => t is Armory );
+		Assert.True( depot.isTrainingInProgress() );
+		Assert.Equal( 1950, ( double )w.me.getResources().getSumResources() );
+		Assert.True( w.Until( () => w.me.owned.OfType< Drone >().Count() == 1, 40 ) );
+		Assert.False( depot.isTrainingInProgress() );
 	}
 }
